A contact mine and a remote mine that go off at the same spot do not hurt the same things. The remote mine damages enemies, military vehicles and bomb cars in its radius. The contact mine, the one that goes off when something touches it, only hurts enemies. A tank or bomb car rolling over a contact mine drives away unharmed, which makes the cheaper mine useless against vehicles for no clear reason. Both mines should apply the same blast damage to everything in range, and there should be one definition of that damage that both detonations use.

Today the file has two separate blocks of blast logic. WaitForTriggerbyPressing runs for the remote mine. It takes transform.position as grenadeOrigin, collects colliders with Physics.OverlapSphere(grenadeOrigin, mineRadius) and handles three tags. "Enemy" colliders lose their Animator, become non-kinematic, get AddExplosionForce and then ReduceHealth. "Vehicle" and "Car" colliders get ReduceHealth((sbyte)(16 - distance)) on MilitaryVehicle or BombCar. OnTriggerEnter, which only acts when the object is named "Mine(Clone)", runs its own OverlapSphere loop, and that loop has only the "Enemy" branch. Its own comment says so: "this path damages only Enemy colliders."

The Vehicle and Car branches were probably written for the remote path and never copied over. Nothing in OnTriggerEnter explains leaving them out. The visual and audio side is handled there the same way: the explosion object is activated, the AudioSource plays and Explosion is started. Only the damage is missing. The game builds a plain "Mine" and a "RemoteMine", both with damage 800 and mineRadius 6, so an instantiated plain mine is probably the "Mine(Clone)" that reaches this branch. The remote one would be named differently and is left to the button.

I could simply paste the two missing else-if branches into the OnTriggerEnter loop. That would fix the behaviour, but there would still be two copies of the same blast rules, and they would drift again the next time someone tunes the falloff or adds a tag. The Enemy branch is already duplicated line for line except for the loop variable name. So I want one private method, DamageInRadius(Vector3 grenadeOrigin), that does the OverlapSphere query and the three tag branches, and both detonation paths call it with transform.position. I keep the parameter name grenadeOrigin and the branch comments as they are, so the moved code reads the same as before.

I also considered a flag passed in to say which tags to damage, but that would preserve the very difference the task wants gone. Building a shared coroutine that also activates the explosion and plays audio is not a good fit either. The two paths differ in their sound handling: the remote one waits 1.5 s, swaps the clip to explosionSound, sets loop false and volume 0.5 and hides the first child's MeshRenderer, while the contact path just plays the source. Those differences are outside this task, so only the damage pass is shared.

The order of calls stays the same in both places. In WaitForTriggerbyPressing the mesh is hidden and Explosion is started before the damage pass, and the call sits where the loop was. In OnTriggerEnter, SetActive, Play and StartCoroutine(Explosion()) still come first, and DamageInRadius(transform.position) follows where the loop was. Explosion waits 0.3 s before fading and destroying, so the damage pass runs while the mine object is still alive in both cases.

Here is an example with a contact mine using the caller's mineRadius of 6. Suppose a "Vehicle" collider's transform is 4 units from the mine and it overlaps the sphere. Today OnTriggerEnter skips it, because only the Enemy check exists, and the tank takes nothing. With the shared method it gets ReduceHealth((sbyte)(16 - 4)), which is ReduceHealth(12), exactly what the remote mine gives at the same distance. An "Enemy" collider in range gets the same treatment before and after: StopCoroutineFunction, its Animator destroyed, isKinematic false, AddExplosionForce(800, origin, 6) and ReduceHealth. The remote path is unchanged for all three tags, because its loop body moves into the method as it is.

One edge stays as it is. OnTriggerEnter has no guard, so every collider that enters the trigger before Explosion destroys the mine runs the damage pass again. That already happens for enemies today. With this change it will also happen for vehicles and cars, so a vehicle with several colliders could take the falloff damage more than once. Deciding whether a contact mine should fire only once is a separate behaviour choice. I leave it for now and note it as the obvious follow-up. The falloff itself is also unchanged. Distance is measured to col.transform.position rather than the closest collider point, so a large vehicle whose centre is far from the mine can get a small or even negative sbyte. Both paths now share that behaviour instead of one of them skipping it.

The comments have to follow the code. The file header says both detonation paths query colliders within mineRadius and damage the tagged ones. That stays broadly true, but it should say they share one damage pass over Enemy, Vehicle and Car. The comment in OnTriggerEnter that says it damages only Enemy colliders becomes false and must be rewritten. The new method gets a short summary explaining why it is shared.

Nothing public changes. damage, mineRadius, description, triggerButton, explosion, explosionLight, explosionSound and TriggerbyPressing keep their names and types. The "Mine(Clone)" name check is untouched. The existing battle test asserts that the contact mine's explosion object is inactive until something triggers it, and that the remote mine's triggerButton is destroyed and its explosion is active after pressing. None of that depends on which tags take damage, so it should still hold.

A test should pin down the new behaviour directly. Place a contact "Mine(Clone)", move a "Vehicle"-tagged object with MilitaryVehicle into its trigger, and assert that the vehicle's health dropped by 16 minus the distance. Do the same with a "Car"-tagged BombCar. A companion check that a remote mine at the same distance gives the same reduction would guard against the two paths drifting apart again.

@@ -3,9 +3,9 @@
  * TriggerbyPressing is called or, for objects named "Mine(Clone)", when a collider enters its
  * trigger. Start moves a hint under the Canvas and blinks it through Description while
  * WaitForKeyDown waits for the click. The click clears descriptionGuard, which ends the blinking,
- * and moves the trigger button onto a panel beside the mine. Both detonation paths query colliders
- * within mineRadius and damage the tagged ones, and Explosion fades the light before destroying
- * the mine.
+ * and moves the trigger button onto a panel beside the mine. Both detonation paths hand the mine's
+ * position to DamageInRadius, which damages Enemy, Vehicle and Car colliders within mineRadius the
+ * same way, and Explosion fades the light before destroying the mine.
  */
 using System.Collections;
 using UnityEngine;
@@ -133,8 +133,44 @@
 
         StartCoroutine(Explosion());
 
-        Vector3 grenadeOrigin = transform.position;
-
+        DamageInRadius(transform.position);
+    }
+
+    private void OnTriggerEnter(Collider col)
+    {
+        // Only objects with this exact name react to contact; the blast damages the same tags as
+        // a remote detonation.
+        if (this.gameObject.name == "Mine(Clone)")
+        {
+            explosion.gameObject.SetActive(true);
+            GetComponent<AudioSource>().Play();
+            StartCoroutine(Explosion());
+
+            DamageInRadius(transform.position);
+        }
+    }
+
+    IEnumerator Explosion()
+    {
+        yield return new WaitForSeconds(0.3f);
+        // The light drops 0.025 every 0.05 s; from intensity 2 that takes 80 steps, about 4 s
+        // after the 0.3 s delay.
+        while (explosionLight.intensity > 0)
+        {
+            explosionLight.intensity -= 0.025f;
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        // Destroying the mine object also ends its running coroutines.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Damages every tagged collider within mineRadius of grenadeOrigin. Both detonation paths
+    /// call it, so a contact mine hurts vehicles and bomb cars just as a remote one does.
+    /// </summary>
+    void DamageInRadius(Vector3 grenadeOrigin)
+    {
         Collider[] colliders = Physics.OverlapSphere(grenadeOrigin, mineRadius);
         foreach (Collider col in colliders)
         {
@@ -164,45 +200,4 @@
             }
         }
     }
-
-    private void OnTriggerEnter(Collider col)
-    {
-        // Only objects with this exact name react to contact, and this path damages only Enemy
-        // colliders.
-        if (this.gameObject.name == "Mine(Clone)")
-        {
-            explosion.gameObject.SetActive(true);
-            GetComponent<AudioSource>().Play();
-            StartCoroutine(Explosion());
-
-            Vector3 grenadeOrigin = transform.position;
-            Collider[] colliders = Physics.OverlapSphere(grenadeOrigin, mineRadius);
-            foreach (Collider c in colliders)
-            {
-                if (c.tag == "Enemy")
-                {
-                    c.GetComponent<EnemyMilis>().StopCoroutineFunction();
-                    Destroy(c.GetComponent<Animator>());
-                    c.GetComponent<Rigidbody>().isKinematic = false;
-                    c.GetComponent<Rigidbody>().AddExplosionForce(damage, grenadeOrigin, mineRadius);
-                    c.GetComponent<EnemyMilis>().ReduceHealth();
-                }
-            }
-        }
-    }
-
-    IEnumerator Explosion()
-    {
-        yield return new WaitForSeconds(0.3f);
-        // The light drops 0.025 every 0.05 s; from intensity 2 that takes 80 steps, about 4 s
-        // after the 0.3 s delay.
-        while (explosionLight.intensity > 0)
-        {
-            explosionLight.intensity -= 0.025f;
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        // Destroying the mine object also ends its running coroutines.
-        Destroy(gameObject);
-    }
 }
